Membership changes do not reliably bring a feed up to date. When someone is removed, a member_removed entry goes into the feed, but the feed's renderable time stays where it was, so the feed looks older than its newest entry. When someone is added, the time does move, but the new value is not saved along with the entry.

Both kinds of membership entry should leave the feed with a saved renderable time at least as late as the entry itself. The time must never go backwards, and a removal that writes no entry should leave it alone.

The two membership paths do almost the same job and disagree on one detail. Each builds a DbObj, marks the batch as having new renderables and inserts the object. The add path also raises feed.RenderableTime to the larger of its current value and msg.MilliTimestamp. The delete path has no such step: it sets _RenderablesUpdated, fills in SenderId and RemoverId, inserts the object and moves on. So a removal announces a new renderable while the feed still carries the time of something older.

The add path has a quieter gap. It assigns the new RenderableTime to the feed object in memory, yet nothing around that assignment writes the feed; only the DbObj is inserted. The comment in the owned branch says that only an expired or read-only feed is changed, which fits a feed being saved on reopening and not on an ordinary add. Some later step, such as the auto-property refresh or whatever calls this processor, may save the feed anyway. That still has to be checked, but an entry and the time that belongs to it should not depend on it.

Take a feed whose RenderableTime is 1000 and a removal stamped 5000 that does write an entry. Under the present lines the entry is inserted with ServerTimestamp 5000 and RenderableTime remains 1000. Under the new lines it becomes 5000 and the feed is updated in storage. For an add stamped 5000 on the same feed, the present lines set 5000 in memory and these lines do not store it; the new ones set the same 5000 and store it.

I could copy the Math.Max line into the delete path and put an UpdateObject call next to each insert. That would work, but the two paths drifted apart precisely because each spells out the steps by hand. I prefer one private method, InsertMembershipRenderable, that raises the time, marks the batch, inserts the object and saves the feed. The paths keep building their own DbObj, because the type differs and only a removal carries a RemoverId. The second assignments of SenderId and RemoverId can go too, since the initializers already hold the same values.

The rule for the time stays exactly as the add path has it: a null counts as 0, and the maximum wins. A late removal stamped 800 on a feed at 1000 therefore leaves it at 1000, and a feed with no time yet takes the message's own timestamp. I pass the message into the method and read MilliTimestamp there, so the expression is the one already in use and no type has to be assumed for the DbObj's timestamp.

The condition around the removal entry matters. The entry is skipped when the feed belongs to the device account, and in that case the time should not move, since there is nothing new to render. Calling the method from inside that block gives this without another check. The feed is saved unconditionally in the method, even when the maximum leaves the value unchanged. That costs one redundant write for an out-of-order message, which I accept for simpler code. A reopened feed is probably written twice, which is harmless because both writes concern the same object.

Two comments need to follow. The one in the owned branch would become misleading, because an ordinary add now writes the feed as well; it should speak of reopening instead of changing. The summary at the top should say that both entries advance the renderable time and save it. The processor is created without arguments and registered for the "!member" type, and neither its constructor nor its public methods change, so that registration is unaffected.

Tests should pin down a removal newer than the feed, a removal older than it, and a feed with a null time, each read back from storage and not from the object in memory. An ordinary add to a feed that is neither expired nor read-only should be read back the same way. One more case should remove a member from a feed owned by the device account and confirm that there is no entry and no change to the time.

@@ -3,7 +3,8 @@
  * and the added identities, inserts a member_added renderable and joins the added identity to the
  * feed; when that identity is owned, an expired or read-only feed is reopened and queued for
  * fetch. A delete inserts a member_removed renderable for feeds not owned by the device account,
- * removes the identity, and drops write access when it is owned. BeginBatch stores the commit task
+ * removes the identity, and drops write access when it is owned. Inserting either renderable also
+ * moves the feed's renderable time forward and saves the feed. BeginBatch stores the commit task
  * used by identity updates and fetch continuations, and EndBatch clears it, so messages are
  * processed between the two.
  */
@@ -91,12 +92,7 @@
 				SenderId = added.Id,
 				Deleted = false
 			};
-			// The feed's renderable time only moves forward, and a null value counts as 0.
-			feed.RenderableTime = Math.Max(feed.RenderableTime ?? 0, msg.MilliTimestamp);
-			_RenderablesUpdated = true;
-
-			dbObj.SenderId = added.Id;
-			storage.InsertObject(dbObj);
+			InsertMembershipRenderable(storage, feed, msg, dbObj);
 
 			if (storage.App.AddIdentityToFeed(added, feed))
 			{
@@ -105,7 +101,7 @@
 
 			if (added.Owned)
 			{
-				// Only an expired or read-only feed is changed: bit 0 of FetchMask is set and a
+				// Only an expired or read-only feed is reopened: bit 0 of FetchMask is set and a
 				// fetch is queued after the commit task completes.
 				if (feed.Expired || !feed.HasWriteAccess)
 				{
@@ -117,6 +113,22 @@
 				}
 			}
 			return null;
+		}
+
+
+
+		/// <summary>
+		/// Inserts a membership entry and brings the feed's renderable time up to the message that
+		/// caused it. The feed is saved here, so the entry and the time are stored together.
+		/// </summary>
+		private void InsertMembershipRenderable(AppModel.AppStorageContext storage, Model.Feed feed, Gartevia.LDMessage msg, Model.DbObj dbObj)
+		{
+			// The feed's renderable time only moves forward, and a null value counts as 0.
+			feed.RenderableTime = Math.Max(feed.RenderableTime ?? 0, msg.MilliTimestamp);
+			_RenderablesUpdated = true;
+
+			storage.InsertObject(dbObj);
+			storage.UpdateObject(feed);
 		}
 
 
@@ -143,11 +155,7 @@
 					RemoverId = -1L,
 					Deleted = false
 				};
-				_RenderablesUpdated = true;
-
-				dbObj.SenderId = removed.Id;
-				dbObj.RemoverId = -1L;
-				storage.InsertObject(dbObj);
+				InsertMembershipRenderable(storage, feed, msg, dbObj);
 			}
 
 			removed.Flags &= ~1L;
